Whenever the pins on the Android map change, every marker is torn down and drawn again. An info window the driver has open closes, and the marker list keeps entries for markers already removed. When a pickup and a delivery share a position, tapping either one resolves to whichever pin comes first.

Markers should persist across pin updates. Unchanged pins keep theirs, changed pins are redrawn, and an open info window stays open with current data. If the selected pin disappears, listeners should receive the usual deselect message. A tapped marker must resolve to its own pin. Pins supplied before the map is ready should appear once it is. It is fine if markers update shortly after the pins change.

The pin mapping today works by demolition. MapPins walks renderer.Markers, calls Remove on each one, and hands the whole pin list to AddPins, which creates a fresh marker with a freshly drawn icon for every pin. Nothing compares the new list with the old one, so a change to a single shipment costs as much as loading the map from scratch, and whatever state Google Maps held on the old markers goes with them.

The most visible piece of that state is the info window. It belongs to a marker, so removing the marker closes it. _selectedMarker is left pointing at an object that is no longer on the map, and showing or hiding a window on it cannot bring anything back. A driver reading a pin's details loses them because some unrelated pin changed.

There is a bookkeeping fault in the same lines. MapPins removes the markers from the map but never clears the Markers list, and AddPins only appends. With ten pins mapped three times, the list holds thirty entries, twenty of them already removed, and the next mapping calls Remove on all thirty. The comment on the property describes a list that mirrors the map, and it should be one.

The second weakness is how a marker is turned back into a pin. GetCustomPin(Marker) builds a Location from the marker's position and searches by that. Suppose a pickup and a delivery both sit at 59.33, 18.06, with the pickup first in CustomPins. Tapping the delivery yields that position, the search returns the pickup, and the info window adapter, which asks the handler the same question, describes the pickup too. The handler knows which pin it made each marker for at the moment it adds it; it simply does not remember.

So both problems have one cause: the handler keeps no lasting record of its own that ties a marker to its pin. I introduce a private PinMarker that holds the marker, the current pin and a MarkerAppearance value, which is a snapshot of everything the marker shows: position, direction, label, address, flag colour, opacity and route index. Pin updates then become a reconciliation of these records against the new list. The public Markers list stays, with the same type, and is kept in step as markers come and go.

Clearing Markers and reselecting a new marker after the rebuild would be a smaller change, but it still redraws every bitmap, and reopening the window would again depend on a position lookup. Using the pin itself as a dictionary key does not appeal either: the framework's Pin probably compares by value over mutable properties, so its hash could shift underneath the dictionary. That is also why I compare pin instances with ReferenceEquals.

Matching has to cope with callers that reuse pin objects and with callers that rebuild them. I let each pin claim a marker in three passes: first the marker already made for that same object, then one whose whole appearance is identical, and finally one at the same position and with the same direction. The order matters when two pickups share an address. If one is unchanged and the other has a new status colour, the unchanged one claims its marker in the second pass and the other falls to the marker that is left. Two rebuilt pins that look identical in every field can still only be told apart by order, and I accept that.

The snapshot has to be a copy rather than a look at the old pin, because the shipment behind a pin can be changed in place. If I compared the pin with itself, a status change would never register. As an example, take a pickup with StatusPickup false, drawn at opacity 1.0, which then becomes true. The stored value says 1.0 and the new description says 0.4, so that marker alone gets a new icon and opacity, while nine unchanged neighbours keep theirs. The present lines draw all ten.

To keep the comparison honest, drawing and describing must share a source. I move the flag colour, the opacity rule and the route index decision into DescribePin, and both CreateMarker and GetMarkerWithLabel read from it. A null route index means the badge is hidden. A visible badge whose index has no value becomes an empty string, so the two cases stay distinct. The 9999 rule and the preference default of true carry over unchanged, and the comment on the preference key has to name the new reader.

Timing needs care. The Pins collection probably triggers the mapping once per item, so a caller that clears and refills it would pass through an empty list, and a synchronous reconciliation would discard every marker, including the selected one. I therefore post a single synchronisation to the MapView and ignore further requests while one is pending. View.Post suits this better than MainThread.BeginInvokeOnMainThread, which runs its action immediately when already on the main thread. The price is that markers, and MarkerId on newly added pins, arrive slightly later than the property change.

Deferral also settles the case where the map is not there yet. AddPins returns when Map is null, and if only _googleMap were still null it would fail on AddMarker. The new SyncMarkers returns while _googleMap is null, and OnMapReady requests a synchronisation itself. If the base handler probably maps the pins at about the same moment, the two requests either merge or the second finds nothing to change.

Selection follows from the records. When the selected marker survives, its window is reloaded after the synchronisation so that it shows the new pin's data. When its pin has gone, I clear _selectedMarker and send MapPinDeselectedMessage with the pin that left, because otherwise listeners would go on treating a vanished pin as selected. I compare marker Ids there, since the marker delivered by a click event may be a different managed object from the one AddMarker returned.

GetCustomPin(Marker) now looks up the record by marker Id and returns its pin, provided that object is still in CustomMap.CustomPins. Otherwise it falls back to the position search. The fallback matters between a pin change and the posted synchronisation, and also if Pins and CustomPins ever hold different objects. Callers still only get a pin from CustomPins, so the info window adapter keeps working with the same call. On disconnect I drop the records, the selection and the map reference, so a late posted callback returns early and a reconnected handler starts clean.

Tests should pin down the matching first: same objects, rebuilt objects, two pins at one position, and one of two neighbours changing status. Beyond that, a check on a device or emulator should confirm that repeated updates leave Markers as long as the pin list, that an open info window survives an update to another pin, that removing the selected pin sends exactly one deselect message, and that a clear followed by a refill in one go keeps the selection. Tapping the delivery of a shared address should report the delivery.

@@ -4,7 +4,8 @@
  * zoom and select delegates. The GoogleMap instance arrives asynchronously in OnMapReady, and
  * until then _googleMap is null. Marker clicks, map taps, info-window taps and user pans become
  * messenger messages or calls to the map's pin button actions, and _selectedMarker tracks the open
- * info window between these handlers.
+ * info window between these handlers. Markers outlive pin updates: each one is recorded together
+ * with its pin and what it shows, and a change to the pins only touches the markers that differ.
  */
 using Android.Graphics;
 using System.Linq;
@@ -49,10 +50,52 @@
         };
 
     /// <summary>
-    /// Holds the Google Maps markers this handler has added, so that MapPins can remove them from
-    /// the map before adding the new pin set.
+    /// Holds the Google Maps markers that are currently on the map. It is kept in step with
+    /// _pinMarkers, so a marker leaves this list when it is removed from the map.
     /// </summary>
     public List<Marker> Markers { get; } = new();
+
+    /// <summary>
+    /// Ties every marker on the map to the pin it stands for and to what it currently shows.
+    /// </summary>
+    private readonly List<PinMarker> _pinMarkers = new();
+
+    /// <summary>
+    /// True while a marker synchronisation is posted but has not run yet, so that a burst of pin
+    /// changes results in a single one.
+    /// </summary>
+    private bool _markerSyncPending;
+
+    private sealed class PinMarker
+    {
+        public Marker Marker { get; init; }
+        public CustomPin Pin { get; set; }
+        public MarkerAppearance Appearance { get; set; }
+    }
+
+    /// <summary>
+    /// A copy of everything a marker shows. It is a snapshot because the shipment behind a pin can
+    /// change in place, which a comparison of the pin with itself would miss. A null AddressIndex
+    /// means that the route index badge is hidden.
+    /// </summary>
+    private readonly record struct MarkerAppearance(
+        double Latitude,
+        double Longitude,
+        bool IsPickup,
+        string Label,
+        string Address,
+        Color FlagColor,
+        float Alpha,
+        string AddressIndex)
+    {
+        public bool IsSameStopAs(MarkerAppearance other)
+        {
+            return Latitude == other.Latitude
+                && Longitude == other.Longitude
+                && IsPickup == other.IsPickup;
+        }
+    }
+
     public CustomMapHandler() : base(CustomMapper, MapHandler.CommandMapper) { }
 
     public CustomMap CustomMap { get; private set; }
@@ -61,7 +104,8 @@
     private Color _textColor;
     /// <summary>
     /// The marker whose info window was last opened by a tap; it is cleared by a tap on empty map
-    /// and is compared against the closest pin in SelectOrOpenClosestPinAction.
+    /// or when its pin leaves the map, and is compared against the closest pin in
+    /// SelectOrOpenClosestPinAction.
     /// </summary>
     private Marker _selectedMarker;
 
@@ -216,42 +260,152 @@
             _googleMap.MapClick -= OnMapClick;
             _googleMap.SetInfoWindowAdapter(null);
         }
-    }
-
-    /// <summary>
-    /// Called through CustomMapper whenever the Pins property changes: it removes every tracked
-    /// marker from the map, then adds one marker per pin in the new list.
+
+        // The markers belong to the map that goes away with the view. Without a map, a
+        // synchronisation that is still posted returns early.
+        _googleMap = null;
+        _selectedMarker = null;
+        _pinMarkers.Clear();
+        Markers.Clear();
+        _markerSyncPending = false;
+    }
+
+    /// <summary>
+    /// Called through CustomMapper whenever the Pins property changes: it requests a
+    /// synchronisation of the markers with the new list.
     /// </summary>
     private static void MapPins(IMapHandler handler, IMap map)
     {
         if (handler is CustomMapHandler renderer)
         {
-            foreach (var marker in renderer.Markers)
-            {
-                marker.Remove();
-            }
-
-            renderer.AddPins(map.Pins);
-        }
-    }
-    /// <summary>
-    /// Each pin must be a CustomPin, or the cast throws. The marker Id is stored on the pin, and
-    /// the marker is kept in Markers for the next removal. _googleMap must already be set by
-    /// OnMapReady.
-    /// </summary>
-    private void AddPins(IEnumerable<IMapPin> mapPins)
-    {
-        if (Map == null || MauiContext == null)
-        {
+            renderer.ScheduleMarkerSync(map);
+        }
+    }
+    /// <summary>
+    /// Posts one synchronisation to the view. Clearing and refilling the pins in one go therefore
+    /// never shows up here as an empty list, which would drop every marker and the selection.
+    /// </summary>
+    private void ScheduleMarkerSync(IMap map)
+    {
+        if (_markerSyncPending)
             return;
-        }
-
-        foreach (var item in mapPins)
-        {
-            var pin = (CustomPin)item;
-            var marker = _googleMap.AddMarker(CreateMarker(pin));
-            pin.MarkerId = marker.Id;
-            Markers.Add(marker);
+
+        _markerSyncPending = true;
+        PlatformView.Post(() =>
+        {
+            _markerSyncPending = false;
+            SyncMarkers(map.Pins);
+        });
+    }
+    /// <summary>
+    /// Brings the markers in line with the pins: markers without a pin are removed, pins without a
+    /// marker get one, and the others are updated where they differ. Each pin must be a CustomPin,
+    /// or the cast throws. Nothing happens until OnMapReady has set _googleMap; it requests a
+    /// synchronisation of its own.
+    /// </summary>
+    private void SyncMarkers(IEnumerable<IMapPin> mapPins)
+    {
+        if (_googleMap == null || MauiContext == null)
+        {
+            return;
+        }
+
+        var pins = mapPins.Cast<CustomPin>().ToList();
+        var appearances = pins.Select(DescribePin).ToList();
+        var matches = MatchMarkers(pins, appearances);
+
+        foreach (var leftover in _pinMarkers.Where(tracked => !matches.Contains(tracked)).ToList())
+        {
+            RemovePinMarker(leftover);
+        }
+
+        for (var i = 0; i < pins.Count; i++)
+        {
+            if (matches[i] == null)
+                AddPinMarker(pins[i], appearances[i]);
+            else
+                UpdatePinMarker(matches[i], pins[i], appearances[i]);
+        }
+
+        // The selected marker may stand for a new pin object now, so an open window is redrawn.
+        ReloadSelectedAnnotation();
+    }
+    /// <summary>
+    /// Finds the existing marker for each pin; the result has one entry per pin, null where a new
+    /// marker is needed. The strictest rule goes first, so that among several pins at one stop the
+    /// unchanged ones keep their own markers and a changed one gets the marker that is left.
+    /// </summary>
+    private List<PinMarker> MatchMarkers(List<CustomPin> pins, List<MarkerAppearance> appearances)
+    {
+        var matches = pins.Select(_ => (PinMarker)null).ToList();
+        var unclaimed = new List<PinMarker>(_pinMarkers);
+
+        void Claim(Func<PinMarker, int, bool> isMatch)
+        {
+            for (var i = 0; i < pins.Count; i++)
+            {
+                if (matches[i] != null)
+                    continue;
+
+                var index = unclaimed.FindIndex(tracked => isMatch(tracked, i));
+                if (index < 0)
+                    continue;
+
+                matches[i] = unclaimed[index];
+                unclaimed.RemoveAt(index);
+            }
+        }
+
+        Claim((tracked, i) => ReferenceEquals(tracked.Pin, pins[i]));
+        Claim((tracked, i) => tracked.Appearance == appearances[i]);
+        Claim((tracked, i) => tracked.Appearance.IsSameStopAs(appearances[i]));
+
+        return matches;
+    }
+    private void AddPinMarker(CustomPin pin, MarkerAppearance appearance)
+    {
+        var marker = _googleMap.AddMarker(CreateMarker(pin));
+        pin.MarkerId = marker.Id;
+        Markers.Add(marker);
+        _pinMarkers.Add(new PinMarker { Marker = marker, Pin = pin, Appearance = appearance });
+    }
+    private void UpdatePinMarker(PinMarker tracked, CustomPin pin, MarkerAppearance appearance)
+    {
+        var marker = tracked.Marker;
+        var isUnchanged = tracked.Appearance == appearance;
+
+        // The pin can be a new object even when it looks the same, so it always takes over the
+        // marker; only the drawing is skipped.
+        pin.MarkerId = marker.Id;
+        tracked.Pin = pin;
+        tracked.Appearance = appearance;
+
+        if (isUnchanged)
+            return;
+
+        marker.Position = new LatLng(appearance.Latitude, appearance.Longitude);
+        marker.Title = appearance.Label;
+        marker.Snippet = appearance.Address;
+        marker.SetIcon(GetMarkerWithLabel(pin));
+
+        var (offsetX, offsetY) = GetMarkerAnchor(pin);
+        marker.SetAnchor(offsetX, offsetY);
+        marker.SetInfoWindowAnchor(offsetX + 0.01f, 0.02f);
+        marker.Alpha = appearance.Alpha;
+    }
+    private void RemovePinMarker(PinMarker tracked)
+    {
+        // Compared by Id, because the marker from a click event can be another managed object.
+        var wasSelected = _selectedMarker != null && _selectedMarker.Id == tracked.Marker.Id;
+
+        tracked.Marker.Remove();
+        Markers.Remove(tracked.Marker);
+        _pinMarkers.Remove(tracked);
+
+        if (wasSelected)
+        {
+            _selectedMarker = null;
+            WeakReferenceMessenger.Default.Send(new MapPinDeselectedMessage(tracked.Pin));
         }
     }
     #region GoogleMapsApp
@@ -282,6 +436,9 @@
 
         _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(59.272898, 18.067841), 7.8f));
 
+        // Picks up pins that were supplied before the map was ready.
+        ScheduleMarkerSync(VirtualView);
+
         // Tells listeners that the map is ready, so they can start using the zoom delegates.
         WeakReferenceMessenger.Default.Send(new MapReadyMessage(true));
     }
@@ -333,20 +490,53 @@
         marker.SetSnippet(pin.Address);
         marker.SetIcon(GetMarkerWithLabel(pin));
         
-        // The anchor is a fraction of the icon bitmap. Pickup pins use (0.12, 0.39) and delivery
-        // pins (0.11, 0.7), and the info window sits 0.01 to the right of that near the top edge
-        // (y 0.02).
-        var offsetX = pin.IsPickup ? 0.12f : 0.11f;
-        var offsetY = pin.IsPickup ? 0.39f : 0.7f;
+        // The info window sits 0.01 to the right of the anchor near the top edge (y 0.02).
+        var (offsetX, offsetY) = GetMarkerAnchor(pin);
         marker.Anchor(offsetX, offsetY);
         marker.InfoWindowAnchor(offsetX + 0.01f, 0.02f);
+        marker.SetAlpha(DescribePin(pin).Alpha);
+
+        return marker;
+    }
+    /// <summary>
+    /// The anchor is a fraction of the icon bitmap. Pickup pins use (0.12, 0.39) and delivery pins
+    /// (0.11, 0.7).
+    /// </summary>
+    private static (float X, float Y) GetMarkerAnchor(CustomPin pin)
+    {
+        return pin.IsPickup ? (0.12f, 0.39f) : (0.11f, 0.7f);
+    }
+    /// <summary>
+    /// Works out what the marker of a pin shows. Drawing reads the same values, so anything that
+    /// changes the marker also changes the result of this method.
+    /// </summary>
+    private static MarkerAppearance DescribePin(CustomPin pin)
+    {
+        var shipment = pin.Item.Shipment;
+
+        // The flag takes the first colour returned for the shipment's current status, with revoked
+        // and rejected shipments treated as one flagged case.
+        var flagColor = GetShipmentStatusColor(shipment.CurrentStatus,
+            shipment.StatusRevoked || shipment.StatusRejected).Item1.ToPlatform();
 
         // Pickup pins whose shipment already has StatusPickup are drawn at 40 percent opacity; all
         // other pins are opaque.
-        var alpha = pin.IsPickup && pin.Item.Shipment.StatusPickup ? 0.4f : 1.0f;
-        marker.SetAlpha(alpha);
-
-        return marker;
+        var alpha = pin.IsPickup && shipment.StatusPickup ? 0.4f : 1.0f;
+
+        // The route index badge shows the From index for pickups and the To index for deliveries.
+        // It is hidden when the route-lines preference is off, or when the shipment's current
+        // address index is 9999.
+        string addressIndex = null;
+        var showRouteLines = Preferences.Get(MapDataConstants.ShowRouteLinesMapPreference, true);
+        if (showRouteLines && shipment.CurrentStatusAddressIndex != 9999)
+        {
+            addressIndex = (pin.IsPickup ?
+                shipment.SHI_AddressIndexFrom?.ToString() :
+                shipment.SHI_AddressIndexTo?.ToString()) ?? string.Empty;
+        }
+
+        return new MarkerAppearance(pin.Location.Latitude, pin.Location.Longitude, pin.IsPickup,
+            pin.Label, pin.Address, flagColor, alpha, addressIndex);
     }
     public BitmapDescriptor GetMarkerWithLabel(CustomPin customPin)
     {
@@ -393,12 +583,9 @@
 
         Android.Views.View view = inflater.Inflate(layoutResourceId, null);
 
-        // The flag is tinted with the first colour returned for the shipment's current status,
-        // with revoked and rejected shipments treated as one flagged case.
-        var color = GetShipmentStatusColor(customPin.Item.Shipment.CurrentStatus,
-            customPin.Item.Shipment.StatusRevoked || customPin.Item.Shipment.StatusRejected).Item1.ToPlatform();
+        var appearance = DescribePin(customPin);
         ImageView flagImageView = view.FindViewById<ImageView>(Resource.Id.imgFlag);
-        flagImageView.Drawable.SetTint(color);
+        flagImageView.Drawable.SetTint(appearance.FlagColor);
 
         TextView addressTextView = view.FindViewById<TextView>(Resource.Id.txtMapPinAddress);
         addressTextView.Text = customPin.Address;
@@ -417,16 +604,11 @@
         addressTextView.SetTextSize(Android.Util.ComplexUnitType.Px, 38f);
         labelTextView.SetTextSize(Android.Util.ComplexUnitType.Px, 38f);
 
-        var showRouteLines = Preferences.Get(MapDataConstants.ShowRouteLinesMapPreference, true);
-        // The route index badge shows the From index for pickups and the To index for deliveries.
-        // It is hidden when the route-lines preference is off, or when the shipment's current
-        // address index is 9999.
-        if (showRouteLines && customPin.Item.Shipment.CurrentStatusAddressIndex != 9999)
+        // A null index means that the route index badge is hidden for this pin.
+        if (appearance.AddressIndex != null)
         {
             TextView addressIndexTextView = view.FindViewById<TextView>(Resource.Id.txtAddressIndex);
-            addressIndexTextView.Text = customPin.IsPickup ?
-                customPin.Item.Shipment.SHI_AddressIndexFrom?.ToString() :
-                customPin.Item.Shipment.SHI_AddressIndexTo?.ToString();
+            addressIndexTextView.Text = appearance.AddressIndex;
         }
         else
         {
@@ -468,8 +650,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pin the marker was made for, which keeps pins at the same position apart. When
+    /// that pin is no longer among the custom pins, the marker's position decides instead.
+    /// </summary>
     public CustomPin GetCustomPin(Marker annotation)
     {
+        var tracked = _pinMarkers.FirstOrDefault(t => t.Marker.Id == annotation.Id);
+        if (tracked != null && CustomMap.CustomPins.Any(pin => ReferenceEquals(pin, tracked.Pin)))
+            return tracked.Pin;
+
         var position = new Location(annotation.Position.Latitude, annotation.Position.Longitude);
         return GetCustomPin(position);
     }
@@ -554,8 +744,8 @@
 public static class MapDataConstants
 {
     /// <summary>
-    /// Preference key read by GetMarkerWithLabel; when the preference is unset, route index badges
-    /// are shown.
+    /// Preference key read by CustomMapHandler when it works out what a marker shows; when the
+    /// preference is unset, route index badges are shown.
     /// </summary>
     public const string ShowRouteLinesMapPreference = "MapShowRouteLines";
 }
